The keypad cannot be switched between hard and normal difficulty more than once. Each hard-layout call shifts the pad further left, and choosing the normal layout afterwards never moves it back. Rebuilding the buttons leaves the hard-only buttons showing and keeps the old click handlers, so one press is reported more than once. Changing difficulty between rounds should leave the keypad in exactly its normal or hard state.

Today `SetButtonsLayout` only ever subtracts. With `shouldUseHardLayout` true it takes half of `cellSize.x + spacing.x` off the current `transform.localPosition.x`. With false it does nothing. The position is relative to wherever the pad already is, not to where it was authored. Take a cell width of 100, spacing of 10 and an authored x of 0. One hard call puts the pad at -55, a second at -110, and a normal call leaves it at -110. `GetKeypadButtons` has the same one-way shape. It activates matching grandchildren but never deactivates a `KeypadButtonHard` once it has been turned on. It also builds a fresh `_keypadButtons` list without detaching the lambdas already added to those same `Button` objects. A second rebuild therefore makes one click dispatch `viewButtonPressedSignal` twice, possibly with two different indices. The data command calls both methods with `difficultyModel.IsHardMode`, so any flow that reruns it with a different difficulty hits all three problems.

For the layout, I remember the authored `localPosition` in `Awake` and reset to it at the start of every `SetButtonsLayout` call. The hard offset is then applied on top of that base. The other obvious option, shifting right by the same amount when the layout is turned off, would need to track whether the pad is currently shifted. It would also still drift if the grid's cell size changed between calls. A fixed base is simpler and makes the method idempotent. With the numbers above, the new code gives -55, -55 and then 0.

For the buttons, I clear the runtime listeners on the previous list before replacing it. `onClick.RemoveAllListeners` only removes non-persistent listeners, so anything wired in the inspector survives. In normal mode the loop now deactivates any `KeypadButtonHard` and skips it. The first normal-mode build therefore also hides hard buttons that were authored active. They are probably authored inactive, since the code has to activate them, but that still has to be checked in the scene. Index numbering is unchanged, because skipped hard buttons never touched `buttonIndex` before either.

One edge is that resetting to the base position also undoes any movement something else applied to the keypad between `Awake` and the layout call. Nothing in this class moves it, but an animation or tween on the parent elsewhere probably should not target this transform. Another edge is that `Awake` runs before the context calls these methods, so the captured position is the authored one. `ToggleButtons` still requires `GetKeypadButtons` first. The header comment still holds.

A test should run `GetKeypadButtons(true)` followed by `GetKeypadButtons(false)`. It should then check that hard buttons are inactive, that the list holds only `KeypadButton` entries, and that a single click dispatches exactly once with the right index. A second test should call `SetButtonsLayout(true)` twice and then `SetButtonsLayout(false)`, checking x at the authored value minus half a cell plus spacing, then at the authored value again.

@@ -22,9 +22,13 @@
 		private GridLayoutGroup _gridLayoutGroup;
 		private AudioSource _correctInputSound;
 		private AudioSource _incorrectInputSound;
+		private Vector3 _defaultLocalPosition;
 
 		private void Awake()
 		{
+			// Remembered so SetButtonsLayout can always return the pad to its authored position.
+			_defaultLocalPosition = transform.localPosition;
+
 			var layoutGroups = gameObject.GetComponentsInChildren<GridLayoutGroup>();
 			if (layoutGroups != null && layoutGroups.Length > 0)
 			{
@@ -53,6 +57,10 @@
 
 		internal void SetButtonsLayout(bool shouldUseHardLayout)
 		{
+			// Start from the authored position so repeated calls do not accumulate the offset and
+			// switching back to the normal layout restores the pad.
+			this.transform.localPosition = _defaultLocalPosition;
+
 			if (shouldUseHardLayout)
 			{
 				// Half a cell plus half the spacing: a cell width of 100 with spacing 10 moves the
@@ -66,12 +74,27 @@
 
 		public void GetKeypadButtons(bool shouldGetHardButtons=false)
 		{
+			if (_keypadButtons != null)
+			{
+				// Drop the listeners from a previous call so one click dispatches only once.
+				foreach (Button button in _keypadButtons)
+				{
+					button.onClick.RemoveAllListeners();
+				}
+			}
+
 			_keypadButtons = new List<Button>();
 			var buttonIndex = 0;
 			foreach (Transform child in transform)
 			{
 				foreach (Transform grandchild in child)
 				{	
+					if ( !shouldGetHardButtons && grandchild.gameObject.name == "KeypadButtonHard" )
+					{
+						// Hard-only buttons left active by an earlier hard round are hidden again.
+						grandchild.gameObject.SetActive(false);
+						continue;
+					}
 					if ( ( grandchild.gameObject.name == "KeypadButton" ) ||
 						( shouldGetHardButtons && grandchild.gameObject.name == "KeypadButtonHard" ) )
 					{
